The charge task keeps more state than it needs. It has two elapsed-time counters, a flag for which one matters, and a second flag that is always true once the ability has been written. Boss data is also copied into fields only so that another method can read them back at init. This makes the time cap and end conditions hard to follow and easy to break. Please simplify the bookkeeping so each remaining piece of state has one clear job. Behaviour must stay the same: the same time caps, the same end conditions and the same charge ability values.

I start from what the task has to remember while it runs. There are really only two facts: whether the charge has begun, and how long the current phase has lasted. The present code spreads that over four fields: `setAbility`, `timeCountAfterExecute`, `startCountAfterStartCharge` and `timeCountAfterStartCharge`. On top of that, `bossData`, `abilityDuration` and `abilityParameter` are fields that carry values from one init-time method to the next.

The two counters are never useful at the same time. `timeCountAfterExecute` grows on every update, but the only comparison that reads it also requires `!startCountAfterStartCharge`. Once the charge has started, it keeps growing and nobody looks at it. `timeCountAfterStartCharge` is the mirror image: it stays at zero until the flag flips, and only then starts to count. One counter that goes back to zero at the moment the flag flips holds the same information.

The second flag is weaker still. `OnExecute` sets `setAbility` to false, writes the ability component and sets it to true straight away. By the time `OnUpdate` inspects it, a normal run has always passed the second assignment. The `if (setAbility)` block therefore adds a nesting level and suggests a state that a reader has to go looking for. The only way to leave it false is for `SetComponentData` to throw between the two assignments. In that case the component reads in `OnUpdate` most likely fail as well, so I don't see the flag as a deliberate safeguard.

I want to keep the boolean and merge the counters. `chargeStarted` says which phase the task is in, and `phaseTime` says how long that phase has lasted. A small private method, `AdvancePhaseTimer`, adds `Time.deltaTime` and returns whether `maxTimeBehaviour` has been reached. The increment and the `>=` comparison then exist once instead of twice, and the two phases cannot drift apart in how they treat the boundary.

The tempting further step is to advance the timer once at the top of `OnUpdate` and drop the second call. That would change behaviour. Today the wait before the charge counts every update, because the increment sits above the `IsReady` check. The time after the start counts only updates where the boss is ready, because that increment sits below the check. Merging the calls would make a boss that is briefly not ready in mid-charge lose its charge earlier. So I keep two call sites, each guarded by `chargeStarted`, with a comment on each saying which frames count.

A method that both advances and tests behind a short-circuit needs some care. The first call runs only when `chargeStarted` is false and the second only when it is true. Nothing between them changes the flag, since it is set at the very end of `OnUpdate`. At most one call happens per update, so no frame is counted twice. I put that rule in a comment on the method, because it is the one thing a later change could break without noticing.

Take a frame time of 0.5 seconds, with a charge state first seen when the wait has reached 3.0. Under the present lines `timeCountAfterExecute` is 3.0, the flag becomes true and `timeCountAfterStartCharge` is still 0. If the boss stays ready, the tenth update after that brings the second counter to 5.0, which meets the cap of 5, and the task ends. Under the new lines `phaseTime` goes from 3.0 to 0 on the same update, and the tenth update after it again reaches 5.0 and ends the task.

Now take the readiness case with the same frame time. The charge has been running for 2.0 seconds and the boss is not ready for four updates. At present the method returns before the second increment, so the counter stays at 2.0. With the new lines the first call is skipped because `chargeStarted` is true, and the method returns before the second call, so `phaseTime` also stays at 2.0. A single increment at the top would have given 4.0, which is exactly the difference I want to avoid. Before the charge starts, ten such updates end the task at 5.0 in both versions, ready or not.

The exit for a charge that goes from prepare straight back to idle keeps its full condition, including `activationCount > 0`, and stays available in both phases. I add a `return` after its `EndAction()`. The present code falls through to the charge-state test, but that test needs `currentState` to be start, loop or end, while the exit needs it to be `AttackChargePrepare`. Both cannot hold for the same component copy, so returning early changes no outcome and makes the ending explicit.

The charge-state test then loses its inner `if`. Setting the flag only when it is not already set becomes part of the condition, and this now matters more than before: the body also resets `phaseTime`. Without the `!chargeStarted` guard, every update in the loop state would reset the timer and the cap after the start would never be reached. The comment above it says the cap restarts once and not on later state changes, which is what the present comment says of the second timer.

I also leave the two component reads ahead of the cap check after the start. Moving that check above them would look tidier, but if the boss entity no longer exists, the read probably throws before `EndAction()` is reached, and reordering would alter that. It is a small point, but a simplification shouldn't decide it in passing.

The init side has the same kind of excess. `GetBossData` casts `BossDataSO`, copies `durationCharge` into one field, packs four numbers into another and then calls `CreateAttackChargeAbility`, which reads those fields back. The hidden ordering is the awkward part: the builder is only correct if the fields were filled first. Passing the `BossLevel10Data` as a parameter makes the dependency visible, and the three fields and the intermediate method can go. The `float4` keeps its order: speed, `0f`, angle range, hit distance. The build still happens once in `OnInit`, after the ability to restore has been read, so later edits to the boss data still don't reach the task, and I keep a comment saying so.

Everything I remove or rename is private, so I expect no effect on other code or on saved graphs, which most likely store the public `BBParameter` fields, though that is worth a quick check in the editor. The rest of the program does use the name `AttackCharge`, but as a member of `AnimStateID`, with `Charge` defined from it, and neither depends on this class.

A test should pin down the timing rules more than the shape of the code. The useful cases are a wait that hits the cap while the boss is never ready, a charge that starts late and still gets its full five seconds, a not-ready gap in mid-charge that doesn't count, and a move from start to loop that doesn't restart the cap. I would add the prepare-to-idle exit with `activationCount` at 0 and at 1, and one check that the ability written to the boss carries `durationCharge` and the four parameter values in their present order.

@@ -26,11 +26,7 @@
         public BBParameter<bool> smoothWrapAnimation;
         public BBParameter<float> targetFrame;
         public BBParameter<bool> useSeekFrame;
-        //Setter Ability Data for this Skill
-        private float abilityDuration;
-        private float4 abilityParameter;
-        //get Boss conponent and data
-        private BossLevel10Data bossData;
+        //get Boss conponent
         private BossControllerBase bossController;
         private Unity.Entities.EntityManager entityManager;
         //store a origin Ability compenent of Boss
@@ -44,11 +40,11 @@
         /// </summary>
         private float maxTimeBehaviour = 5f; // chống leak behaviour khi tính toạn quá nhanh
 
-        //Kiểm tra trạng thái của ability
-        private bool setAbility = false;
-        private float timeCountAfterExecute = 0;
-        private bool startCountAfterStartCharge = false;
-        private float timeCountAfterStartCharge = 0;
+        // False while waiting for the charge, true once the boss has been seen in a charge state.
+        private bool chargeStarted = false;
+        // Time counted in the current phase: the wait first, then the charge.
+        private float phaseTime = 0;
+
         protected override string OnInit()
         {
             bossController = agent.GetComponent<BossControllerBase>();
@@ -62,19 +58,10 @@
             // The ability here is read once at init and restored on every stop, so changes made to
             // it after init are overwritten.
             abilityComponentOrigin = entityManager.GetComponentData<AbilityComponent>(bossController.BossEntity);
-            GetBossData();
+            // The charge ability is built once at init, so edits to the boss data after init do not
+            // reach this task.
+            attackChargeAbilityComponent = CreateAttackChargeAbility((BossLevel10Data)bossController.BossDataSO);
             return base.OnInit();
-        }
-
-        void GetBossData()
-        {
-            //Get Boss Data
-            bossData = (BossLevel10Data)bossController.BossDataSO;
-            abilityDuration = bossData.durationCharge;
-            // abilityDuration and the charge ability are built once at init, so edits to the boss
-            // data after init do not reach this task.
-            abilityParameter = new float4(bossData.speedWhileCharge, 0f, bossData.angleRangeCanAttack, bossData.hitDistanceWhileCharge);
-            attackChargeAbilityComponent = CreateAttackChargeAbility();
         }
 
         protected override void OnExecute()
@@ -87,23 +74,16 @@
                 return;
             }
             //Set Check Start Charge và thời gian là 0
-            startCountAfterStartCharge = false;
-            timeCountAfterExecute = 0;
-            timeCountAfterStartCharge = 0;
-            
-            setAbility = false;
+            chargeStarted = false;
+            phaseTime = 0;
             //set Ability Data for Boss
             entityManager.SetComponentData(bossController.BossEntity, attackChargeAbilityComponent);
-            setAbility = true;
         }
 
         protected override void OnUpdate()
         {
-            //Tính thời gian từ khi khởi tạo behaviour
-            timeCountAfterExecute += Time.deltaTime;
-            
-            //Nếu quá thời gian behaviuor và ko có behaviour đếm thời gian charge thì end
-            if (timeCountAfterExecute >= maxTimeBehaviour && !startCountAfterStartCharge)
+            // While waiting for the charge every frame counts, even when the boss is not ready.
+            if (!chargeStarted && AdvancePhaseTimer())
             {
                 EndAction();
                 return;
@@ -116,37 +96,40 @@
             
             var bossAbilityCompo = entityManager.GetComponentData<AbilityComponent>(bossController.BossEntity);
             var bossAnimatorCompo = entityManager.GetComponentData<AnimatorComponent>(bossController.BossEntity);
-            //Nếu đã bắt đầu đếm thời gian sau khi start charge
-            if (startCountAfterStartCharge)
+            // Once the charge has started only frames where the boss is ready count.
+            if (chargeStarted && AdvancePhaseTimer())
             {
-                timeCountAfterStartCharge += Time.deltaTime;
-                if (timeCountAfterStartCharge >= maxTimeBehaviour)
-                {
-                    EndAction();
-                    return;
-                }
+                EndAction();
+                return;
             }
-            if (setAbility)
-            {   //Nếu state cuối là prepare chage và có next là idle và action count >0 thì end (Trường hợp ko chạm tường)
-                // Prepare going straight back to Idle after at least one activation means the
-                // charge finished without going into the start, loop and end states.
-                if (bossAnimatorCompo.currentState ==  AnimStateID.AttackChargePrepare && bossAnimatorCompo.nextState == AnimStateID.Idle && bossAbilityCompo.activationCount > 0)
-                {
-                    EndAction();
-                }
-                
-                // The second timer starts at the first frame in any charge state and does not
-                // reset when the state changes.
-                if (bossAnimatorCompo.currentState == AnimStateID.AttackChargeStart || 
-                    bossAnimatorCompo.currentState == AnimStateID.AttackChargeLoop || 
-                    bossAnimatorCompo.currentState == AnimStateID.AttackChargeEnd) 
-                {
-                    if (!startCountAfterStartCharge)
-                    {
-                        startCountAfterStartCharge = true;
-                    }
-                }
+
+            //Nếu state cuối là prepare chage và có next là idle và action count >0 thì end (Trường hợp ko chạm tường)
+            // Prepare going straight back to Idle after at least one activation means the
+            // charge finished without going into the start, loop and end states.
+            if (bossAnimatorCompo.currentState == AnimStateID.AttackChargePrepare && bossAnimatorCompo.nextState == AnimStateID.Idle && bossAbilityCompo.activationCount > 0)
+            {
+                EndAction();
+                return;
             }
+
+            // The timer restarts at the first frame in any charge state and does not restart
+            // again when the state changes.
+            if (!chargeStarted &&
+                (bossAnimatorCompo.currentState == AnimStateID.AttackChargeStart ||
+                 bossAnimatorCompo.currentState == AnimStateID.AttackChargeLoop ||
+                 bossAnimatorCompo.currentState == AnimStateID.AttackChargeEnd))
+            {
+                chargeStarted = true;
+                phaseTime = 0;
+            }
+        }
+
+        // Adds this frame to the current phase and returns true when the phase has reached the cap.
+        // Must run at most once per update, or the frame is counted twice.
+        private bool AdvancePhaseTimer()
+        {
+            phaseTime += Time.deltaTime;
+            return phaseTime >= maxTimeBehaviour;
         }
 
         protected override void OnStop()
@@ -176,7 +159,7 @@
             entityManager.SetComponentData(bossController.BossEntity, abilityComponentOrigin);
         }
 
-         AbilityComponent CreateAttackChargeAbility()
+        AbilityComponent CreateAttackChargeAbility(BossLevel10Data bossData)
         {
             return new AbilityComponent()
             {
@@ -197,8 +180,9 @@
                 smoothWrapAnimation = smoothWrapAnimation.value,
                 targetFrame = targetFrame.value,
                 useSeekFrame = useSeekFrame.value,
-                abilityDuration = abilityDuration,
-                abilityParameter = abilityParameter
+                //Setter Ability Data for this Skill
+                abilityDuration = bossData.durationCharge,
+                abilityParameter = new float4(bossData.speedWhileCharge, 0f, bossData.angleRangeCanAttack, bossData.hitDistanceWhileCharge)
             };
         }
     }
